Switching the sound-velocity source on the sounder settings happens silently, so code that depends on the velocity can keep working from the previous source. Existing velocity-change listeners should be told when the source really changes, and stay undisturbed when the same source is set again.

VelocityFrom is a bare public field today, so choosing Fix, SVP or Comulate is only a memory write. Nothing can react at that moment, and a listener that depends on the velocity learns of the switch only if whoever made it also announces it some other way. The class already offers a VelocityChanged event, and a different velocity source is exactly what its subscribers would want to hear about.

I turn VelocityFrom into a property of the same name and type over a private m_VelocityFrom, and its setter raises VelocityChanged after storing a different value. Reusing that event means current subscribers need no new hookup. I prefer this to asking each caller to notify after assigning, because that is easy to forget. The settings loader assigns VelocityFrom from a stored number through a cast, and that assignment compiles against a property just as well. Two things still have to be checked: that no code passes VelocityFrom by ref, and that nothing looks it up as a field by reflection.

With the source at Fix, assigning SVP now stores SVP without a call; under the new setter it stores SVP and then calls VelocityChanged once, so a handler that reads VelocityFrom already sees SVP. Assigning SVP again stores nothing new and stays silent. A cast number that matches no member is still accepted as given, since I add no validation. The visible difference for callers is that handlers run inside the assignment, including while settings are loaded, if someone has subscribed by then and the loaded source differs.

The constructor sets its Fix default on the private field, in line with how m_Draft is written next to it, so establishing the default never counts as a change. A test should pin down one call for Fix to SVP with the new value readable in the handler, no call for a repeated SVP, a plain store when nobody is subscribed, and Fix on a fresh object.

@@ -176,7 +176,7 @@
 
 		private double m_PresentDepthL;
 
-		public VelocityChoose VelocityFrom;
+		private VelocityChoose m_VelocityFrom;
 
 		private double manualSpace;
 
@@ -226,6 +226,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises VelocityChanged only when a different source is chosen.
+		/// </summary>
+		public VelocityChoose VelocityFrom
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_VelocityFrom;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (m_VelocityFrom != value)
+				{
+					m_VelocityFrom = value;
+					if (this.VelocityChanged != null)
+					{
+						this.VelocityChanged();
+					}
+				}
+			}
+		}
+
 		public SounderModle SounderM
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -422,7 +446,7 @@
 			InitializeParam(this);
 			// The fields assigned from here on keep these values whatever InitializeParam set for
 			// them, because they are written after it returns.
-			VelocityFrom = VelocityChoose.Fix;
+			m_VelocityFrom = VelocityChoose.Fix;
 			// Written to the field directly, so the Draft setter's range check is skipped.
 			m_Draft = 0.0;
 			m_IsAutoRuler = true;
